A RandomItem reward carries a list of possible items, but it can never become one of them. It always shows the generic name, icon and rarity, its details popup does nothing, and it yields no loot drop. Let a RandomItem reward be fixed on one item from its list, either drawn at random or chosen by the caller, singly or for a whole array of rewards, and let the choice be undone. Once fixed, it should display, open details and drop as that one item, while still counting as a RandomItem. Rewards nobody fixes must behave exactly as today.

RewardDef already has the data for this feature: itemDefIds is tagged for the RandomItem type and holds the candidates. What is missing is the step from a list of candidates to one item. The name comes from a localization key built from the type number, the rarity is always Magical, and the icon is always icon_items_random. None of these looks at the list.

The two methods that act on a reward leave RandomItem out entirely. The comment in ShowDetailsPopup says only Chest, Item, GearDefId and ServerGearInstance open a popup. The one in CreateNewLootDrops says only KeyItem, Item, ServerGearInstance and Tool produce drops. A screen that wants to reveal what the player got therefore has to read the list itself and rebuild the name, frame, icon, popup and drop by hand.

The cause is that the reward has nowhere to remember a choice. I add one nullable private integer for it, next to itemDefIds. Nullable suits this better than a magic number, because I don't have to assume which ids are valid in the def data. The class is serializable and sits inside other defs, so I mark the field NonSerialized. The choice is runtime state and should not find its way into saved def data.

The obvious alternative is a method that returns a fresh RewardDef of type Item with the chosen id. The existing Item cases would then do all the work. I decide against it because the reward would lose its identity. MetricManager records the type and amount of the rewards it is given, so a swapped object would be reported as an Item rather than a RandomItem. Rewards are also held in arrays by mail defs and quests, and every holder would have to replace its element. Keeping the choice on the reward leaves rewardType and those references alone.

Another option is to draw an item inside CreateNewLootDrops whenever the type is RandomItem. That is shorter but wrong in two ways. The item shown beforehand could differ from the item dropped, and a caller that gets an empty list today would suddenly receive something. Some other part of the program may well make the draw already, which still has to be checked. So the feature has to be opt-in: nothing changes until a caller asks for a choice.

For the same reason I offer two ways to settle a reward. SettleRandomItem draws from the list, and SettleOnItem takes an id that was decided elsewhere, which probably fits a result that comes from a server. SettleOnItem refuses an id that is not in itemDefIds, so a reward can't end up showing something its def never offered. Both return false for other reward types and leave the reward as it was.

Repeated calls need a clear rule. If SettleRandomItem drew again each time, a screen that calls it on opening would show a different item on every visit. It therefore returns true at once when an item is already settled and keeps that item. SettleOnItem does replace an earlier choice, since the caller names the item explicitly. ClearSettledItem puts the reward back into its open state, which matters because a RewardDef held in a def can be the same object each time it is presented.

HasSettledItem checks both the stored value and that rewardType is RandomItem. That lets the Name getter stay simple. The generic line there is shared by Gems, Gold, XP, RareGear and RandomItem, and a plain test of HasSettledItem in that shared block can only be true for RandomItem. The currency types keep their "Nx " prefix and localized text.

Take a RandomItem with itemDefIds 12 and 40 and amount 0. Under the present lines its name is the generic text for its type, its rarity is Magical, its icon is icon_items_random and its drop list is empty. Under the new lines all of that still holds until a choice is made. After SettleOnItem(40) the name, rarity and icon come from the def of item 40, the popup opens for item 40, and CreateNewLootDrops returns one ItemInst with itemDefId 40 and count 1. SettleOnItem(7) returns false and changes nothing.

Amount deserves a decision of its own. The Item type creates one drop per unit of amount, but a RandomItem may leave amount at 0, and copying that loop would then settle an item and still drop nothing. A settled reward stands for a single item, so it gives exactly one drop whatever amount says. The name follows the same rule. With amount 2 an open reward reads "2x " plus the generic text, while a settled one assigns the item's name outright and loses the prefix, so the text doesn't promise two items when one is dropped.

The draw uses UnityEngine.Random.Range with 0 and the list count. The integer form excludes its upper bound, so with two entries it gives index 0 or 1 and never runs past the end. I write the full name because System is imported alongside UnityEngine and both have a Random type, so the short name would be ambiguous. An id that appears twice in the list is twice as likely as one that appears once, which gives designers a simple weighting, and I state that in the comment on the list.

An empty or null list cannot be settled. SettleRandomItem returns false there and the reward keeps its generic look. Since rewards often come as an array, I also add a static SettleRandomItems that goes through a group, skips the other types and returns false if any RandomItem in it stays open. An id in the list with no matching item def is a data error that this doesn't try to catch. It would surface when the def is looked up, just as a wrong defId does for an Item reward.

SetIcon needs checking but no change. It takes its sprite name from IconName, so the settled item's icon reaches it through that getter. The frame sprite should likewise follow the new rarity, since it is derived from Rarity. The opening comment describes fixed sprites and rarities, and the comments in the popup and drop methods list the types that take part, so all three have to mention the settled case to stay true.

Tests should pin the opt-in part first: an open RandomItem keeps its generic name, Magical rarity, random icon and empty drop list. Then a one-entry list settles on that entry, a second SettleRandomItem keeps the item, and clearing brings the generic display back. An id outside the list and a reward of type Gold should both be refused. One more case should set amount to 0 and to 3 on a settled reward and expect a single drop of count 1 each time, with rewardType still RandomItem.

@@ -4,6 +4,9 @@
  * sprites and rarities, def-backed types look up their def through DefManager by defId, and the
  * server gear type reads serverGearInstance. The ConditionalDefField tags state which rewardType
  * values each field belongs to, so only the fields that match the type carry meaning.
+ * A RandomItem reward starts out generic, with a fixed name, sprite and rarity. Once it is settled
+ * on one of its itemDefIds it displays, opens details and drops as that item, while its rewardType
+ * stays RandomItem.
  */
 using UnityEngine;
 using System;
@@ -36,8 +39,19 @@
     [ConditionalDefField(variableToCheck = "rewardType", watchValue = "XP", underCondition = ConditionComparison.Equalto, appendedBy = ConditionAppending.OR)]
     public int              amount;
 
+    /// <summary>
+    /// The pool a RandomItem reward draws from. The reward stands for one item out of this list,
+    /// and an id that is listed twice is twice as likely as one that is listed once.
+    /// </summary>
     [ConditionalDefField(variableToCheck = "rewardType", watchValue = "RandomItem", underCondition = ConditionComparison.Equalto)]
     public List<int> itemDefIds = new List<int>();
+
+    /// <summary>
+    /// The entry of itemDefIds this reward is settled on, or null while it is open. This is runtime
+    /// state only and must stay out of the saved def data.
+    /// </summary>
+    [System.NonSerialized]
+    private int? settledItemDefId = null;
 
     [ConditionalDefField(variableToCheck = "rewardType", watchValue = "GearDefId", underCondition = ConditionComparison.Equalto, appendedBy = ConditionAppending.OR)]
     public bool grantForSpecificClass;
@@ -62,6 +76,73 @@
     /// </summary>
     public void Initialize() {
         if (this.serverGearInstance != null) { this.serverGearInstance.Initialize(); }
+    }
+
+    /// <summary>
+    /// True once a RandomItem reward is settled on one item. Always false for other reward types.
+    /// </summary>
+    public bool HasSettledItem {
+        get { return this.rewardType == RewardType.RandomItem && this.settledItemDefId.HasValue; }
+    }
+
+    /// <summary>
+    /// The item def id this reward is settled on. Only meaningful while HasSettledItem is true,
+    /// otherwise it is -1.
+    /// </summary>
+    public int SettledItemDefId {
+        get { return this.HasSettledItem ? this.settledItemDefId.Value : -1; }
+    }
+
+    /// <summary>
+    /// Settles a RandomItem reward on a random entry of itemDefIds. A reward that is already
+    /// settled keeps its item, so a screen can call this every time it opens.
+    /// Returns true if the reward is settled afterwards, and false for other reward types or when
+    /// there are no itemDefIds to draw from.
+    /// </summary>
+    public bool SettleRandomItem() {
+        if (this.HasSettledItem) { return true; }
+        if (this.rewardType != RewardType.RandomItem) { return false; }
+        if (this.itemDefIds == null || this.itemDefIds.Count == 0) { return false; }
+
+        // Range excludes its upper bound for ints. The full name is needed because System has a
+        // Random type as well.
+        int index = UnityEngine.Random.Range(0, this.itemDefIds.Count);
+        this.settledItemDefId = this.itemDefIds[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Settles a RandomItem reward on an item that was chosen elsewhere, replacing any earlier
+    /// choice. Returns false and changes nothing for other reward types or when the id is not one
+    /// of itemDefIds.
+    /// </summary>
+    public bool SettleOnItem(int itemDefId) {
+        if (this.rewardType != RewardType.RandomItem) { return false; }
+        if (this.itemDefIds == null || !this.itemDefIds.Contains(itemDefId)) { return false; }
+
+        this.settledItemDefId = itemDefId;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the reward again, so it goes back to its generic display. Use this before presenting
+    /// the same RewardDef object for another draw.
+    /// </summary>
+    public void ClearSettledItem() {
+        this.settledItemDefId = null;
+    }
+
+    /// <summary>
+    /// Settles every RandomItem in a group of rewards and skips the other types. Returns false if
+    /// any RandomItem in the group could not be settled.
+    /// </summary>
+    public static bool SettleRandomItems(RewardDef[] rewards) {
+        bool allSettled = true;
+        for (int i = 0; i < rewards.Length; i++) {
+            if (rewards[i].rewardType != RewardType.RandomItem) { continue; }
+            if (!rewards[i].SettleRandomItem()) { allSettled = false; }
+        }
+        return allSettled;
     }
 
     public string Name {
@@ -79,7 +160,13 @@
                 case RewardType.XP:
                 case RewardType.RareGear:
                 case RewardType.RandomItem: {
-                    name += LocalizationManager.GetText("ui_reward_name_" + (int)this.rewardType);
+                    // Only a RandomItem can be settled. It then stands for a single item, so it
+                    // assigns the item name outright and drops the "Nx " prefix.
+                    if (this.HasSettledItem) {
+                        name = DefManager.GetItemDef(this.SettledItemDefId).LocalizedName;
+                    } else {
+                        name += LocalizationManager.GetText("ui_reward_name_" + (int)this.rewardType);
+                    }
                     break;
                 }
                 case RewardType.KeyItem: { name = DefManager.GetKeyItemDef(this.defId).Name; break; }
@@ -105,7 +192,11 @@
                 case RewardType.Gems:           { rarity = Rarity.Mythic;   break; }
                 case RewardType.Gold:           { rarity = Rarity.Rare;     break; }
                 case RewardType.XP:             { rarity = Rarity.Basic;    break; }
-                case RewardType.RandomItem:     { rarity = Rarity.Magical;  break; }
+                case RewardType.RandomItem: {
+                    // Magical stands in until the reward is settled on an item.
+                    rarity = this.HasSettledItem ? DefManager.GetItemDef(this.SettledItemDefId).rarity : Rarity.Magical;
+                    break;
+                }
                 case RewardType.RareGear:       { rarity = Rarity.Rare;     break; }
                 case RewardType.KeyItem:        { rarity = Rarity.Rare;     break; }
                 case RewardType.Item:           { rarity = DefManager.GetItemDef(this.defId).rarity;        break; }
@@ -152,7 +243,11 @@
                 case RewardType.Gems: { iconName = "iap_gembundle_6"; break; }
                 case RewardType.Gold: { iconName = "iap_gold_item_0"; break; }
                 case RewardType.XP: { iconName = "iap_xp_0"; break; }
-                case RewardType.RandomItem: { iconName = "icon_items_random"; break; }
+                case RewardType.RandomItem: {
+                    // Item icons and the random icon both use the UI atlas, so Atlas needs no case.
+                    iconName = this.HasSettledItem ? DefManager.GetItemDef(this.SettledItemDefId).IconSpriteName : "icon_items_random";
+                    break;
+                }
                 case RewardType.RareGear: { iconName = "blacksmith_icon_2"; break; }
                 case RewardType.KeyItem: { iconName = DefManager.GetKeyItemDef(this.defId).Icon; break; }
                 case RewardType.Item: { iconName = DefManager.GetItemDef(this.defId).IconSpriteName; break; }
@@ -179,8 +274,16 @@
     }
 
     public void ShowDetailsPopup() {
-        // Only Chest, Item, GearDefId and ServerGearInstance open a popup; other types do nothing.
+        // Only Chest, Item, GearDefId, ServerGearInstance and a settled RandomItem open a popup;
+        // other types do nothing.
         switch (this.rewardType) {
+            case RewardType.RandomItem: {
+                // An open reward has no single item to show details for.
+                if (this.HasSettledItem) {
+                    UI.ShowItemDefDetailsPopup(this.SettledItemDefId, null, string.Empty, CurrencyType.None, string.Empty);
+                }
+                break;
+            }
             case RewardType.Chest: {
                 // Chest popups are shown at the player's current level, with chestClassDefId cast
                 // directly to CharacterClass, so -1 is passed through unchanged.
@@ -204,9 +307,16 @@
 
     public List<ILootDrop> CreateNewLootDrops() {
         List<ILootDrop> lootDrops = new List<ILootDrop>();
-        // Only KeyItem, Item, ServerGearInstance and Tool produce drops. Gems, Gold, XP, Chest and
-        // other types return an empty list.
+        // Only KeyItem, Item, ServerGearInstance, Tool and a settled RandomItem produce drops. Gems,
+        // Gold, XP, Chest, an open RandomItem and other types return an empty list.
         switch (this.rewardType) {
+            case RewardType.RandomItem: {
+                // amount is not tagged for RandomItem, so a settled reward is always one drop.
+                if (this.HasSettledItem) {
+                    lootDrops.Add(new ItemInst() { itemDefId = this.SettledItemDefId, count = 1 });
+                }
+                break;
+            }
             case RewardType.KeyItem: {
                 lootDrops.Add(new KeyItemInst() { keyItemId = this.defId });
                 break;
